The `Create` test helper only watches for a conference id. When the engine reports that creating a meeting failed, the helper keeps waiting for the full ten seconds and the test fails with a bare "timed out". If a failure callback still carries an id, the helper returns it as if the meeting existed. A failed create should fail at once and say which meeting it was.

`Create` hands `CreateMeeting` a callback that stores only `conferenceId` and ignores `ok`. It then plays frames until `id != null`. Two outcomes are wrong. If the engine answers with `ok` false and no id, nothing the loop checks ever changes. `Host.PlayUntil` then spins until its ten-second watch runs out and ends with `Assert.True(done(), "timed out")`. That message does not say a meeting creation was refused, or which one. If the engine answers with `ok` false but passes some id anyway, `Create` returns that id as a success, and the test goes on to join a room that was never created.

I want the wait to end when the callback fires, whatever it reports. So I keep a nullable `success` next to `id`, exactly as `LoggedIn` and `Join` already do for their callbacks, and wait on `success != null`. Then I assert on the reported result. `Assert.True` on a `bool?` is already how `LoggedIn` checks its outcome, so the style matches. After that I assert that the id is not empty, because callers use the return value straight away: they pass `Create(engine, "Daily")` into `Join`, or keep `first` for a later join. One alternative is to return null and let each caller check. That would spread the same check over every test, and one caller uses the id inline, so it cannot check it anyway.

The callback can also never fire at all, for example when the gateway stand-in drops the request. For that case the timeout remains the right outcome, but it should say what was awaited. I give `Host.PlayUntil` an optional third argument describing the wait. When the argument is given, the message becomes "timed out waiting for …". When it is absent, the message stays "timed out". It sits after `engine` with a null default, so existing calls like `Host.PlayUntil(() => indication != null, engine)` compile and behave as today. Only `Create` passes a description. `LoggedIn` and `Join` already stop on their callbacks, so I leave them alone.

Some examples. If `CreateMeeting` calls back with `(false, null)` for "First", today's code loops for ten seconds and reports "timed out". The new code sees `success` become false on the first pump and fails with "creating First failed". A reply of `(false, "123")` today returns "123". Now it fails with the same message. A reply of `(true, "123")` returns "123" under both versions, so the passing tests, including the ones that ignore the return value of `Create(engine, "Second")`, see no difference.

A test worth having is one where the gateway stand-in refuses a create. It should fail fast with the meeting's name in the message rather than hit the timeout. The success path is already covered by the existing tests, which go on to join the created rooms.

@@ -15,7 +15,8 @@
 internal static class Host
 {
     /// <summary>Plays frames and pumps the engine's messages until done, for 10 s at most.</summary>
-    public static void PlayUntil(Func<bool> done, IMeetingEngine engine = null)
+    /// <param name="what">What is awaited, named in the message when the wait times out.</param>
+    public static void PlayUntil(Func<bool> done, IMeetingEngine engine = null, string what = null)
     {
         var watch = Stopwatch.StartNew();
         while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
@@ -24,7 +25,7 @@
             engine?.OnUpdateReciveMessageAciton?.Invoke();
             Thread.Sleep(5);
         }
-        Assert.True(done(), "timed out");
+        Assert.True(done(), what == null ? "timed out" : "timed out waiting for " + what);
     }
 }
 
@@ -56,9 +57,16 @@
 
     protected static string Create(Engine engine, string name)
     {
+        bool? success = null;
         string id = null;
-        engine.CreateMeeting("room", name, callBack: (ok, conferenceId) => id = conferenceId);
-        Host.PlayUntil(() => id != null);
+        engine.CreateMeeting("room", name, callBack: (ok, conferenceId) =>
+        {
+            success = ok;
+            id = conferenceId;
+        });
+        Host.PlayUntil(() => success != null, what: "creating " + name);
+        Assert.True(success, "creating " + name + " failed");
+        Assert.False(string.IsNullOrEmpty(id), "no conference id for " + name);
         return id;
     }
 
